A pooled flying world object does not return to its prefab look between flights. A start size given to one flight stays on the object's own scale, and a picture loaded for one flight stays on the sprite. If the next flight leaves out the size or the image, it can appear at the wrong scale or with the wrong picture. Storing a view should put its scale and sprite back to the prefab's, as already happens for tween sizes and duration. A reused view should then show the prefab picture until its own image arrives.

OnStore exists so that a reused view starts clean, and its comment gives the reason: Configure overwrites optional values only when the config supplies them, so anything omitted would otherwise carry over. The only thing it calls is RestoreCachedTweenValues, which is about values held by the tweens. Configure, however, also touches the object directly. It assigns config.startSize.Value to transform.localScale, and it starts AsyncLoadSprite on the sprite renderer with config.imageUrl. The snapshot takes the duration and the sprite color before it turns to the tween endpoints, but neither the scale nor the sprite, so nothing in it can undo those two writes.

Take a prefab whose local scale is (1, 1, 1) and which has no scaling tween. The first flight passes a startSize of (2, 2, 2), so the transform goes to (2, 2, 2). The view is stored and reused for a flight with no startSize. The size branch is skipped, and under the present lines the second flight is drawn at (2, 2, 2). With the scale captured in Awake and put back in OnStore, the transform is at (1, 1, 1) again before the second Configure, and skipping the branch gives the prefab size.

The picture goes wrong in the same way. Say the prefab shows a coin and the first flight loads a gem. AsyncLoadSprite probably assigns the renderer's sprite when the load finishes, so the gem is still there when the view is stored. A second flight without an image URL shows the gem, although its config asks for no picture and the prefab has a coin. If the second flight does have a URL, the gem can still be seen until the new image arrives. Restoring the sprite on store gives the coin in both cases.

I could reset the scale and sprite at the top of Configure instead. That would also overwrite anything set on a view between taking it from the pool and configuring it, and it would divide the cleanup between two places. OnStore is already where a flight's leftovers are undone, so the rule stays simple: Configure applies what the config gives, and storing returns the rest to the prefab. The comment beside the size assignment should say where the fallback scale comes from, because that branch now relies on it.

I prefer a separate method for these two values to extending RestoreCachedTweenValues. That method's comment promises to mirror the snapshot field for field, and its name speaks of tweens; the scale and sprite belong to the object itself. Its comment needs narrowing to the tween part, since the snapshot now holds more. I leave the sprite color out of the new restore on purpose. Configure hides the sprite through its color until playback, so making a stored view opaque again gains nothing and could show it for a moment if the pool keeps it active.

The sprite renderer is optional, so its sprite is read inside the null check that already guards the color, and the restore needs the same check. A prefab with no sprite gives a null snapshot, and writing null back is correct there because empty is its real starting state. The scale needs no check. Both values depend on Awake having run before the first store, which is already true of the plain float duration.

One limit remains. A load still in progress when the view is stored could finish afterwards and put the old picture back, and OnStore has no handle with which to cancel it. It also has to be checked that AsyncLoadSprite does not skip a URL it loaded last time, since the restored sprite would then stay in place. Flights that repeat the same image may show the prefab picture briefly, which I accept as the price of never showing another flight's picture.

A test should configure a view with a startSize and a different sprite on the renderer, call OnStore, and check that localScale and sprite match the prefab. It should then configure again without either field and check that both still hold. A view without a sprite renderer should go through the same steps without an exception. FlyingObjectViewController builds the FlyingObjectViewConfig, and that type keeps its shape, so callers need no change.

@@ -29,10 +29,11 @@
 
         public void OnStore()
         {
-          // Configure only overwrites sizes and duration when the config supplies them, so without
-          // this restore a reused view would keep the previous flight's values for any field the
-          // next config omits.
+          // Configure only overwrites sizes, duration and image when the config supplies them, so
+          // without these restores a reused view would keep the previous flight's values for any
+          // field the next config omits.
           RestoreCachedTweenValues();
+          RestoreCachedDisplayValues();
         }
 
         #endregion
@@ -99,9 +100,13 @@
         private void CacheInitialTweenValues()
         {
             _originalDuration = _tweenController.DurationInSeconds;
+            // Configure writes the start size straight to the transform, so the scale needs its own
+            // snapshot next to the scaling tween values.
+            _originalScale = transform.localScale;
             if (_spriteRenderer != null)
             {
                 _originalSpriteColor = _spriteRenderer.color;
+                _originalSprite = _spriteRenderer.sprite;
             }
 
             ITargetable<Vector3> startPositional = _translationTweenStart as ITargetable<Vector3>;
@@ -127,8 +132,24 @@
         }
         
         /// <summary>
-        /// Mirrors CacheInitialTweenValues field for field; duration is restored unconditionally
-        /// because it is a plain float captured in Awake.
+        /// Puts back what a flight changes on the object itself rather than on its tweens: the
+        /// transform's scale and the loaded sprite. The sprite color is left alone because
+        /// Configure hides the sprite and PlayAfterDelay restores its color on every flight.
+        /// </summary>
+        private void RestoreCachedDisplayValues()
+        {
+            transform.localScale = _originalScale;
+            if (_spriteRenderer != null)
+            {
+                // May be null when the prefab has no sprite of its own, which is then the right
+                // value to go back to.
+                _spriteRenderer.sprite = _originalSprite;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the tween part of CacheInitialTweenValues field for field; duration is restored
+        /// unconditionally because it is a plain float captured in Awake.
         /// </summary>
         private void RestoreCachedTweenValues()
         {
@@ -220,7 +241,8 @@
                 _spriteRenderer.AsyncLoadSprite(config.imageUrl);
             }
 
-            // Manually set the size if we have one
+            // Manually set the size if we have one, otherwise keep the prefab scale that OnStore
+            // put back after the previous flight.
             if (config.startSize != null)
             {
                 // Sets the transform directly as well as the scaling tween's source, so the
@@ -334,9 +356,11 @@
         private bool _isAnimating;
 
 
-        //cache initial tween value
+        //cache initial tween and display values
         private float _originalDuration;
+        private Vector3 _originalScale;
         private Color _originalSpriteColor;
+        private Sprite _originalSprite;
         private Vector3? _originalStartSize;
         private Vector3? _originalTargetSize;
         private Vector3? _originalStartPosition;
